Room numbering gives no way to correct a misclick. Once a room has been picked in a numbering session, it is locked. Picking it again does nothing, and its wrong number stays. The only way out is to escape and start the whole sequence over.

Picking the most recently numbered room again should undo it. That room should get back the number it had before the session, and the sequence should step back so the next pick reuses that number, including the skip-13 step. Repeated re-picks should walk back further. Picking a room numbered earlier than the last one should tell the user why nothing happened.

Today `Renumbering` runs once per pick inside the endless `while (true)` loop in `Execute`. It asks for a room, stores the picked id in `CurrentRoomId`, and checks `WasPicked(m_RoomPickedList)`. If the room is not in the list, it records the id in `LastRoomId` and the list, computes `x = (I + startAt) - 1`, writes `Prefix + RoomNumber + Suffix` through `CombinedValue`, and advances `I`. When skip-13 applies, `I` advances twice. If the room is already in the list, the method simply falls through and nothing visible happens.

That silent fall-through is the gap. The session is one long pick loop that ends only when the user presses Escape. A single misclick therefore leaves a room with a wrong number and shifts every later number by one, and the tool offers no recovery. `LastRoomId` is already set on every successful pick but read only to add the id to the list, which suggests a "step back" feature was always intended. The tool keeps the id of the last room but has nowhere to go with it.

To step back correctly I need two more facts per pick: the room's number before the session touched it, and the value of `I` just before that pick. With only the counter, I would have to reverse the skip-13 arithmetic. That logic is not symmetric: a pick that landed on 13 advanced `I` by two, an ordinary pick by one, and deciding which one happened after the fact means re-running `IfThirteen` on a guessed value. Storing the counter as it was is exact. Restoring it makes the next pick produce the same number the undone pick produced, whatever happened inside that pick.

So I will keep a `Stack<PickRecord>` next to `m_RoomPickedList`. `PickRecord` is a small private nested class holding the room's `ElementId`, its original number and the counter before the pick. A stack fits because undo must go in reverse order. After one step back, the previous pick becomes the undoable one, so repeated re-picks walk the sequence back as far as the user wants. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I am keeping `m_RoomPickedList` and `WasPicked` rather than replacing them with the stack. `WasPicked` is public and static, and the list is the existing test for "already numbered in this session". Both structures change together: a pick pushes a record and adds the id, and an undo pops the record and removes the id. They cannot drift apart. Removing the id matters because after an undo the room must be pickable again as a fresh room, or it would stay locked out for the rest of the session.

The undo is a new private method, `UndoLastPick`. It pops the record, writes `OriginalNumber` back to the room, sets `I` to `CounterBefore`, removes the id from `m_RoomPickedList`, and moves `LastRoomId` to the id of the new top record, or null when the stack is empty. It ends with the same `doc.Regenerate()` and `RefreshActiveView()` pair the numbering path uses, so the tag updates straight away. A second helper, `IsLastPicked`, compares the picked id with the top of the stack using `ElementId.Equals`. I avoid `IntegerValue` so the check does not depend on which id accessor the API version prefers.

In `Renumbering` the existing numbering branch stays as it is, apart from one added line that pushes the record before `LastRoomId` is assigned. Pushing there captures `pickedRoom.Number` before any assignment and `I` before either increment. The existing `if (!WasPicked(...))` gains an `else if` that undoes when the re-picked room is the top of the history. A final `else` shows a product dialog through `MessageDialogs.ShowProductDialog`, which the file already uses. That dialog says the room was already numbered and that only the most recently numbered room can be undone. Without it, the earlier-room case would stay as silent as today, and the user would not know why the click did nothing.

The pick prompt also changes. Once at least one room has been numbered, the prompt says that picking the last numbered room again undoes it. Otherwise the feature would be invisible. Before the first pick it keeps the current text, "Pick a Room to Number: ".

In `Execute` the history is cleared next to `m_RoomPickedList.Clear()`, and `LastRoomId` is reset to null. `LastRoomId` is a static property, so it survives between runs of the command. A stale id from a previous session is harmless today because it is overwritten before it is read, but a stale history would not be: it could let the user undo into a session that is already committed. Clearing both at the start makes each run independent.

Here is a trace with start value "10" and skip-13 on, so `startAt` is 10 and `I` starts at 1. Picks A, B and C give 10, 11 and 12, leaving `I` at 4. Pick D gives x = 13, so D gets "14" and `I` ends at 6. If D was the misclick, re-picking D today does nothing: D keeps "14" and the next room gets 15. With the change, re-picking D restores D's original number and sets `I` back to 4. The next room E then computes x = 13 again, gets "14" and leaves `I` at 6, exactly as if D had never been picked.

A second case: after picking A (10) and B (11), the user picks A again. A is in the list but is not the top of the stack, so the dialog appears and nothing changes. Picking B undoes B and brings `I` back to 2. Picking A after that undoes A and brings `I` back to 1, so the next room gets 10.

On edge cases: the undo runs inside the same transaction that `Execute` opened with `StartTransaction`. Escape still finishes the whole session through `FinishTransactionWithDialog`, and an undone room simply commits with its original number. Restoring the number could in principle collide with a number another room has been given in the meantime. Revit probably reports duplicate room numbers as a warning rather than an exception, as it already does for numbers this tool assigns, so I am not special-casing it. An empty original number is probably rare, since placed rooms receive a number. If setting it did throw, the existing `System.Exception` handler would roll back, which is the current behaviour for any failure in the loop.

I considered letting undo target any earlier room, not only the last one. That would leave holes in the sequence or force renumbering every later room, which is a different and much riskier feature. Strict last-in, first-out keeps the counter and the room numbers consistent at every step.

A test should pin down several things. Re-picking the last room restores its number and makes the next pick produce the same value again. This must also hold when the undone pick skipped 13. Two consecutive re-picks must unwind two steps. An undone room must be numberable again. Picking an earlier room must leave all numbers and the counter unchanged. And starting the command a second time must not allow undoing rooms from the first run.

@@ -42,6 +42,25 @@
 
         private IList<String> m_RoomPickedList = new List<String>();
 
+        private Stack<PickRecord> m_PickHistory = new Stack<PickRecord>();
+
+        /// <summary>
+        /// State of a single pick, kept so the pick can be undone.
+        /// </summary>
+        private class PickRecord
+        {
+            public ElementId RoomId { get; private set; }
+            public string OriginalNumber { get; private set; }
+            public int CounterBefore { get; private set; }
+
+            public PickRecord(ElementId roomId, string originalNumber, int counterBefore)
+            {
+                RoomId = roomId;
+                OriginalNumber = originalNumber;
+                CounterBefore = counterBefore;
+            }
+        }
+
         private static int I
         { get { return counter; } set { counter = value; } }
 
@@ -89,9 +108,40 @@
 
         #region Private Methods Section
 
+        /// <summary>
+        /// True when the given room is the most recently numbered room of this session.
+        /// </summary>
+        private bool IsLastPicked(ElementId roomId)
+        {
+            if (m_PickHistory.Count == 0) return false;
+            return m_PickHistory.Peek().RoomId.Equals(roomId);
+        }
+
+        /// <summary>
+        /// Restores the original number of the last numbered room and steps the counter back.
+        /// </summary>
+        private void UndoLastPick(Room pickedRoom)
+        {
+            PickRecord record = m_PickHistory.Pop();
+
+            pickedRoom.Number = record.OriginalNumber;
+            I = record.CounterBefore;
+
+            m_RoomPickedList.Remove(record.RoomId.ToString());
+
+            LastRoomId = m_PickHistory.Count > 0 ? m_PickHistory.Peek().RoomId : null;
+
+            doc.Regenerate();
+            cmdData.Application.ActiveUIDocument.RefreshActiveView();
+        }
+
         private void Renumbering(UIDocument uidoc, int startAt)
         {
-            Reference pickedRef = uidoc.Selection.PickObject(ObjectType.Element, new CategorySelectionFilter(), "Pick a Room to Number: ");
+            string prompt = m_PickHistory.Count > 0
+                ? "Pick a Room to Number (pick the last numbered Room again to undo it): "
+                : "Pick a Room to Number: ";
+
+            Reference pickedRef = uidoc.Selection.PickObject(ObjectType.Element, new CategorySelectionFilter(), prompt);
             Room pickedRoom = doc.GetElement(pickedRef) as Room;
             CurrentRoomId = pickedRoom.Id.ToString();
 
@@ -99,6 +149,8 @@
             {
                 if (pickedRoom != null)
                 {
+                    m_PickHistory.Push(new PickRecord(pickedRoom.Id, pickedRoom.Number, I));
+
                     LastRoomId = pickedRoom.Id;
 
                     m_RoomPickedList.Add(LastRoomId.ToString());
@@ -131,6 +183,15 @@
                     cmdData.Application.ActiveUIDocument.RefreshActiveView();
                 }
             }
+            else if (IsLastPicked(pickedRoom.Id))
+            {
+                UndoLastPick(pickedRoom);
+            }
+            else
+            {
+                MessageDialogs.ShowProductDialog("TALNELIA Tools - Number Rooms",
+                    "This Room was already numbered as " + pickedRoom.Number + ". Only the most recently numbered Room can be undone.");
+            }
         }
 
         #endregion
@@ -158,6 +219,8 @@
             Skip13 = TALNELIA.WindowsForms.frmRoomNumber.Skip13;
 
             m_RoomPickedList.Clear();
+            m_PickHistory.Clear();
+            LastRoomId = null;
 
             I = 1;
             int startAt;
